Undo currently takes back only one step per call, and an option such as "3" is refused. Let callers pass a positive whole number as the option to take back that many steps, so scripts can reverse several commands at once. Other unrecognised options must still return false.

Undo takes a string option and understands three forms: null or empty for a single undo, and "begin" and "end", compared without case, for opening and closing a group. Everything else falls into the last else, which returns false and changes nothing. A caller who wants to go back three steps therefore has to call the method three times. Passing "3", the natural thing to try with a string option, does nothing except report failure.

I want to give the count a meaning inside the existing option rather than add a second method. The option is already the place where callers say which kind of undo they want, and the cvdCommand wrapper hands its Option straight to this method and returns the result. A count in the string therefore reaches those callers with no change to the wrapper. The number is tried last, after the words, so the existing forms keep their branches.

With "3", the present code returns false and undoes nothing; the new code calls Document.UndoHistory.Undo() three times and returns true. With "abc", both return false. Zero and negative values parse as integers but ask for nothing sensible, so "0" and "-2" keep returning false, as does a number too large for an int. The default int.TryParse accepts surrounding spaces and a leading plus sign, so " 3 " also counts as three, which seems harmless.

A count larger than the available history keeps calling Undo() after the last step. That is probably a no-op, since a single undo can already be requested on an empty history, but it still has to be checked. I leave the count uncapped because any limit would be arbitrary, though an absurdly large one would loop for a long time. Tests should pin down that "2" reverses exactly two recorded changes, that "0", "-2" and "abc" return false and leave the document alone, and that "BEGIN" and "end" still open and close a group. The summary comment has to describe the count too, because it says that any other option returns false.

@@ -769,8 +769,9 @@
         }
         /// <summary>
         /// A null or empty option undoes once. "begin" and "end", compared without case, open and
-        /// close an undo group; for example, "BEGIN" opens one. Any other option returns false and
-        /// changes nothing.
+        /// close an undo group; for example, "BEGIN" opens one. A positive whole number undoes that
+        /// many times; for example, "3" undoes three times. Any other option, including zero and
+        /// negative numbers, returns false and changes nothing.
         /// </summary>
         public bool Undo(string Option)
         {
@@ -781,7 +782,15 @@
             else if (string.Compare(Option, "end", true) == 0)
                 Document.UndoHistory.StoreUndoGroup(false);
             else
-                return false;
+            {
+                // The option is checked completely before the first undo, so a rejected value
+                // leaves the document as it was.
+                int steps;
+                if (!int.TryParse(Option, out steps) || steps <= 0)
+                    return false;
+                for (int i = 0; i < steps; i++)
+                    Document.UndoHistory.Undo();
+            }
             return true;
         }
         public static void RedoEx(vdDocument doc)
